An upload record keeps its upload time and its size only as text. Anyone who wants to sort by date or add up sizes must interpret that text alone, and two callers can easily disagree about it.

Let callers also ask a record for its upload time as a date and its size as a number of megabytes. A size without a unit counts as megabytes; B, KB, MB and GB should be understood in steps of 1024. Text that gives no usable date or size must yield "no value", not an exception or a zero. The stored text and existing members stay as they are.

The record holds two facts about an upload as plain strings: `_up_time` and `_up_mb`, both starting as `String.Empty`. The comments above them say so openly: any text is accepted for the time, no date parsing happens, and a size such as "1.5" is stored as written and not converted. That is fine for showing a record on screen, but it leaves the class unable to answer when the upload happened or how large it is in a form that can be compared or summed.

The cost falls on whoever needs the typed value. String comparison puts "10" before "9", and adding sizes needs a parse first. Each caller that parses on its own has to choose a culture, a meaning for a unit suffix and a reaction to bad text, and nothing makes those choices agree. The record owns the text, so it is the sensible place for one reading of it.

I do not want to change the types of `up_time` and `up_mb`. The sync forms assign text box contents straight to both, and the logic class fills them with `Convert.ToString` from a data row. A `DateTime` or `decimal` property would break those assignments and would also refuse text that may already be saved. So the strings stay exactly as they are, and the typed reading sits beside them as something computed on request.

The shape of that addition matters more than usual here. The class pairs each public property except `Datab_ID` with a private `IsNull...` property, and it probably gets mapped to table columns by reflection over its properties. That still has to be checked in the data layer, but if it is so, an extra public property could be taken for a column that does not exist. Two methods, `GetUpTime` and `GetUpMegabytes`, avoid the question altogether. They only read the fields and never touch a flag, so asking for a value cannot make a field look assigned.

For the result I choose nullable values. The fields begin empty, so "no answer" is an ordinary state and not an error, and throwing would force every list or total to wrap the call. Returning zero for unreadable size text would be worse, since an upload recorded as "0" would look the same as one whose size nobody can read. With `decimal?`, "0" gives 0 and an empty string gives null.

The date is parsed with the current culture. The logic class converts `updatetime` with `Convert.ToDateTime` on a string, which also follows the current culture, so both dates on a record are read by the same rule. The weakness is that text like "03/05/2012" means different days under different regional settings. The text alone cannot settle that, and guessing a fixed order inside the record would be wrong for some of the data, so I accept it and say in the comment which culture applies.

One trap in `DateTime.TryParse` deserves care. Given only a time of day, such as "14:30", its default behaviour fills in today's date, so the same record would seem to be uploaded on a different day every time it is read. `DateTimeStyles.NoCurrentDateDefault` puts such text on the first day of year 1 instead, and the method then treats that date as no value. A day and month without a year still take the current year; that is the library's rule, and I leave it alone.

For the size, the rule has to be independent of the machine. The example in the field comment uses a point, "1.5", and under a culture where the point groups digits that text may be refused or misread. I therefore parse the number with the invariant culture and allow only a decimal point and trailing spaces. The consequence is that "1,5" gives null. Swapping the comma for a point would turn "1,500" into one and a half, and a wrong size is harder to notice than a missing one.

People do write units after a size, so the method separates them before parsing. After trimming and upper-casing, everything following the leading digits, points and spaces is the unit. An empty unit, M or MB leaves the number as it is, G or GB multiplies by 1024, K or KB divides by 1024, and B divides by 1024 twice. Anything else, including a minus sign or a comma, ends up in the unit part, is not recognised and yields null. Negative sizes are thereby turned away without a separate check.

Some values make this concrete. With `up_mb` set to "700 KB", the record today offers only the string "700 KB"; the new method splits it into "700 " and "KB" and returns 0.68359375. With "1.5" it returns 1.5, and with " 2 gb" it returns 2048. With "about 3" the leading letters make the whole text a unit, so the answer is null. For the date, "2012-05-03 14:30" becomes that moment, while "14:30" alone becomes null.

I use `decimal` and not `double` for two reasons. Totals of typed decimal sizes stay exact in the way a reader expects, and `double` parsing has special texts for not-a-number and infinity that do not belong in a size. The price is that `decimal` arithmetic throws on overflow, so a number too large to be multiplied by 1024 is compared against `decimal.MaxValue` divided by the factor first and reported as null. Numbers too large to parse at all already fail in `TryParse`.

Null text needs a thought too, because both properties are strings and could be handed null. `DateTime.TryParse` simply returns false for it, so the date side needs nothing extra. The size side calls `Trim`, so it checks for null before anything else. The unit lookup goes into a small private static helper, `GetMegabyteFactor`, which keeps the list of accepted units in one readable switch and apart from the splitting and parsing.

Several comments have to move along with the code. The statement that no date parsing happens here and the one that a size is not converted both become only half true, so they should say that the text is kept as written and name the method that reads it. The opening comment gets a sentence on the same subject. `CultureInfo`, `NumberStyles` and `DateTimeStyles` need `System.Globalization`, which is the only new import.

Tests should pin the boundaries more than the happy path: empty and null text for both fields, "0" giving 0 and not null, each unit with and without a space and in lower case, "1,5", "-1" and an unknown unit giving null, and a huge number with GB giving null without an exception. The size cases should run under a culture with a decimal comma to prove independence, and the date cases under a fixed culture. One more check should confirm that `up_time` and `up_mb` still return the exact text they were given after the typed values have been read.

@@ -2,9 +2,11 @@
  * Describes one uploaded item: its name, owner user id, folder id, path, time and size text, an
  * int status, an extra text field and an update timestamp. Every field except Datab_ID has a
  * private flag that turns true when its setter runs. Nothing here resets a flag. Strings start as
- * String.Empty, ints at 0 and the timestamp at DateTime.MinValue.
+ * String.Empty, ints at 0 and the timestamp at DateTime.MinValue. The time and size stay stored as
+ * text; GetUpTime and GetUpMegabytes read that text as a date and as a number of megabytes.
  */
 using System;
+using System.Globalization;
 namespace HG_Up_Folder.Entity
 {
 	/// <summary>
@@ -26,14 +28,14 @@
 		private string _up_user_path = String.Empty;
 		private bool _isNullup_user_path;
 		/// <summary>
-		/// up_time is a string, not a DateTime like updatetime, so any text is accepted and no date
-		/// parsing happens here.
+		/// up_time is a string, not a DateTime like updatetime, so any text is accepted and kept as
+		/// written. GetUpTime reads it as a date.
 		/// </summary>
 		private string _up_time = String.Empty;
 		private bool _isNullup_time;
 		/// <summary>
-		/// up_mb is also text. A size such as "1.5" is stored as written and not converted to a
-		/// number.
+		/// up_mb is also text. A size such as "1.5" is stored as written. GetUpMegabytes reads it as
+		/// a number.
 		/// </summary>
 		private string _up_mb = String.Empty;
 		private bool _isNullup_mb;
@@ -177,6 +179,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads up_time as a date in the current culture. Returns null when the text is empty, is
+		/// not a date or holds only a time of day. This is a method so that the class gains no
+		/// public property that is not a stored field.
+		/// </summary>
+		public DateTime? GetUpTime()
+		{
+			DateTime value;
+			if (!DateTime.TryParse(_up_time, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+			{
+				return null;
+			}
+			// NoCurrentDateDefault puts a bare time of day on the first day of year 1.
+			if (value.Date == DateTime.MinValue.Date)
+			{
+				return null;
+			}
+			return value;
+		}
+
 		public string up_mb
 		{
 			get
@@ -199,6 +221,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads up_mb as a number of megabytes. The decimal sign is always a point, and a number
+		/// without a unit counts as megabytes. Returns null when the text is not a size.
+		/// </summary>
+		public decimal? GetUpMegabytes()
+		{
+			if (_up_mb == null)
+			{
+				return null;
+			}
+
+			// Whatever follows the leading digits, points and spaces is the unit.
+			string text = _up_mb.Trim().ToUpperInvariant();
+			string unit = text.TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.', ' ');
+			string digits = text.Substring(0, text.Length - unit.Length);
+
+			decimal? factor = GetMegabyteFactor(unit);
+			if (factor == null)
+			{
+				return null;
+			}
+
+			decimal number;
+			if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			// A number that no longer fits a decimal once multiplied is not a usable size.
+			if (factor.Value > 1m && number > decimal.MaxValue / factor.Value)
+			{
+				return null;
+			}
+			return number * factor.Value;
+		}
+
 		public int up_true
 		{
 			get
@@ -265,5 +322,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Megabytes in one of the given upper-case unit, or null for an unknown unit.
+		/// </summary>
+		private static decimal? GetMegabyteFactor(string unit)
+		{
+			switch (unit)
+			{
+				case "":
+				case "M":
+				case "MB":
+					return 1m;
+				case "G":
+				case "GB":
+					return 1024m;
+				case "K":
+				case "KB":
+					return 1m / 1024m;
+				case "B":
+					return 1m / 1024m / 1024m;
+				default:
+					return null;
+			}
+		}
+
 	}
 }
